Looking up a drop shadow by key gets slower with every shadow in the layout, and a key that has no shadow costs the most, because all entries are examined before the answer is "none". Layout code asks several such questions about the same key. Finding an entry should take about the same time however many there are. Results must stay as they are, including case-sensitive matching and the handling of a null key. No two entries may share a key, whichever way they are put in, and an entry's key must not change once it is created.

The indexer that takes a key string is the one place where an entry is found, and today it is a foreach over List that compares _keyString with the argument until something matches. VerticalOffset begins by calling it, and so does Remove. The cost of a lookup is therefore the position of the entry in the list, and for an absent key it is the length of the list.

The absent key is probably the common case, since most layout items are likely to have no shadow at all. I also know that Layout asks HasDropShadow, HorizontalOffset and VerticalOffset about a key as separate calls, so one item can pay for the same walk more than once. With many shadowed items that adds up to quadratic work for something that ought to be a direct lookup.

Take entries inserted in the order "A", "B", "C". Under the present getter, asking for "C" makes three string comparisons and returns the third entry; asking for "D" also makes three and returns null. With a hash table beside the list, both become a single table lookup: "C" gives the same object, and "D" gives null, because Hashtable returns null for a key it does not hold. Asking for "c" still gives null, since strings used as Hashtable keys are compared ordinally and with case, just as the == operator compares them.

The obvious alternative is to drop CollectionBase and keep only a table. I prefer not to. The base class publicly offers Count, Clear, RemoveAt and enumeration in insertion order, and a bare table would lose the order and change what enumeration yields. Callers probably do not depend on any of that, but there is no need to find out the hard way when the list can stay as the main store and the table can serve purely to find things in it.

The risk of two structures is that they drift apart. Updating the table inside Add and Remove alone would leave a hole, because Clear and RemoveAt change the list without going through either. CollectionBase already has the right place for this: OnInsertComplete, OnRemoveComplete, OnClearComplete and OnSetComplete run after every change made through List or through the public members. Overriding those four covers each route, and the bodies of Add and Remove keep their present statements.

Null needs care. The present comparison accepts a null key string quite happily: a lookup with null returns null unless an entry was stored under null, in which case it finds that entry. Hashtable throws ArgumentNullException for a null key, so a direct translation would turn a harmless question into an exception. I route every key through a small helper, TableKey, which swaps null for a private marker object. The marker is a plain object and never equals any string, so it cannot collide with a real key, not even the empty string.

Duplicates are the next case. The collection is meant to hold one entry per key string, yet something that reaches the list through the IList interface can insert a second entry with the same key today, and the scan simply returns the first. With the table I use Hashtable.Add in OnInsertComplete, which throws ArgumentException on a repeated key, and CollectionBase then takes the new element back out of the list before the exception goes on. That makes the one-entry rule hold on every route. Callers that use the collection's own Add are not affected, because it updates an existing entry rather than inserting another.

Replacement through IList needs a particular order in OnSetComplete. If the old and the new entry have the same key, the table slot is just overwritten. If the keys differ, the new one is added first and the old one taken out afterwards. Should the new key already belong to another entry, the add throws while the table is still untouched, and CollectionBase puts the old element back in the list, so the two still agree. Doing it the other way round would leave the restored entry in the list but impossible to find.

The table also relies on an entry never changing its key after it is filed. _keyString is an internal field that can be assigned at any time, and with the scan such an assignment would simply take effect, whereas with the table it would leave the entry under its old name. Making the field readonly turns that mistake into a compile error. The constructor is the natural place to set it, though it still has to be checked by a build that nothing elsewhere in the assembly assigns it. The offsets and the visibility stay writable, because Modify changes those in place, and the table holds the same object, so it has nothing to update.

Removal does not become constant time. List.Remove still searches the list for the object and closes the gap behind it. I accept that, since removing a shadow is probably a rare action compared with asking about one, and keeping insertion order is worth more here. Hashtable lives in the same namespace as CollectionBase, so no new import is needed. The header comment and the summary on the indexer both describe a scan, and they have to be reworded.

Tests should pin down that a key is found after Add, gone after Remove, RemoveAt and Clear, and can be added again afterwards. They should check that "A" and "a" are separate, that a null lookup on an empty collection gives null, and that an entry stored under null can be found and removed. For the IList route, inserting a second entry with a key already in use should throw and leave Count unchanged, and a failed replacement should leave the old entry reachable by its key.

@@ -1,6 +1,7 @@
 /*
- * Stores drop-shadow settings for layout items in a plain list, one entry per key string, and
- * every lookup scans that list from the start. Add inserts a new entry or updates an existing one.
+ * Stores drop-shadow settings for layout items in a list, one entry per key string, together with
+ * a hash table that finds an entry by its key. The CollectionBase notification methods keep the
+ * table in step with the list. Add inserts a new entry or updates an existing one.
  * The query methods fall back to no shadow and zero offsets when a key is absent, so callers do
  * not need to check that the key exists first.
  */
@@ -10,11 +11,12 @@
 namespace TeltaTro.Layout
 {
     /// <summary>
-    /// One shadow entry. Modify changes its fields in place rather than replacing the object.
+    /// One shadow entry. Modify changes its offsets and visibility in place rather than replacing
+    /// the object. The key is fixed, because the collection files the entry under it.
     /// </summary>
     internal class DropShadowItem
     {
-        internal string _keyString;
+        internal readonly string _keyString;
         internal double _xOffset;
         internal double _yOffset;
         internal bool   _visible;
@@ -29,6 +31,12 @@
 
     internal class DropShadowCollection : CollectionBase
     {
+        // Takes the place of a null key string in the table, since Hashtable rejects null keys.
+        private static readonly object _nullKey = new object();
+
+        // Holds every entry of List, filed under the TableKey of its key string.
+        private Hashtable _itemsByKey = new Hashtable();
+
         internal DropShadowCollection()
         {
         }
@@ -46,10 +54,46 @@
             List.Add(drop);
         }
 
+        /// <summary>
+        /// Files a newly inserted entry under its key. If the key is already taken, Hashtable.Add
+        /// throws and CollectionBase takes the new entry out of the list again.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            DropShadowItem item = (DropShadowItem)value;
+            _itemsByKey.Add(TableKey(item._keyString), item);
+        }
+
         internal void Remove(string keyString)
         {
             DropShadowItem item = this[keyString];
             if (item != null) List.Remove(item);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            DropShadowItem item = (DropShadowItem)value;
+            _itemsByKey.Remove(TableKey(item._keyString));
+        }
+
+        protected override void OnClearComplete()
+        {
+            _itemsByKey.Clear();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            object oldKey = TableKey(((DropShadowItem)oldValue)._keyString);
+            object newKey = TableKey(((DropShadowItem)newValue)._keyString);
+            if (oldKey.Equals(newKey))
+            {
+                _itemsByKey[newKey] = newValue;
+                return;
+            }
+            // Add comes first: if the new key is already taken it throws with the table unchanged,
+            // and CollectionBase puts the old entry back in the list.
+            _itemsByKey.Add(newKey, newValue);
+            _itemsByKey.Remove(oldKey);
         }
 
         internal void Modify(string keyString, double xOffset, double yOffset, bool visible)
@@ -78,19 +122,19 @@
             DropShadowItem item = this[keyString];
             return item != null ? item._yOffset : 0;
         }
+        private static object TableKey(string keyString)
+        {
+            return keyString != null ? (object)keyString : _nullKey;
+        }
         /// <summary>
-        /// Linear search using string equality, so matching is case-sensitive and ordinal. It
+        /// Hash table lookup using string equality, so matching is case-sensitive and ordinal. It
         /// returns null when no entry matches.
         /// </summary>
         internal DropShadowItem this[string keyString]
         {
             get
             {
-                foreach (DropShadowItem item in List)
-                {
-                    if (item._keyString == keyString) return item;
-                }
-                return null;
+                return (DropShadowItem)_itemsByKey[TableKey(keyString)];
             }
             set 
             {
